The airline search drops whatever the user types while a search is still running. Only the first keystroke of a burst gets searched, so typing "sca" quickly leaves the list filtered by "s" until another key is pressed. The same happens when back empties the box mid-search: the list stays filtered by the old text. Each time a search finishes, the list should catch up with what the box says now. Edits that only add or remove spaces around a query whose results are already on screen should not fetch the same list again.

Right now the screen runs at most one airline search at a time. `_searchCtrl_OnTextChanged` returns early whenever `_busyLevel` is above zero. Otherwise it calls `GetAirlines`, which raises `_busyLevel`, shows the progress bar and sends the trimmed box text to `FindAirlines`. `Svc_FindAirlinesCompleted` lowers `_busyLevel`, unhooks itself, and then either shows a Failure message or replaces the adapter contents. `_busyLevel` is not declared here, so it probably comes from `ElvevikActivity`.

The gap is the early return in the text-changed handler. A text change that arrives while a search is running is not queued or remembered; it is simply dropped. The comment above that return even states the result: the list shows the results for the text at the moment the search began. A user who types "sca" quickly starts a search for "s". The changes to "sc" and "sca" arrive while it is busy, so they do nothing. When the "s" results come back they fill the list, and nothing else happens. The box says "sca" and the list shows every airline matching "s". The list only corrects itself if the user types again, and only if that keystroke lands while nothing is running.

Back has the same problem. `OnBackPressed` clears a non-empty box. If a search is running at that moment, the resulting text change is dropped too. The box is then empty while the list stays narrowed to the old query, and nothing brings back the full list.

A smaller weakness shows up in the opposite direction. `GetAirlines` trims the text before sending it, so "sas" and "sas " send the same query. Yet every text change outside a busy period starts a fresh request. Typing a trailing space after "sas" shows the progress bar, hides any status message and fetches the identical list a second time.

I want the search to follow the box without ever running two requests at once. The one-at-a-time rule is deliberate: `GetAirlines` keeps its busy guard with the toast and spoken message, and I leave that guard alone. So the fix is not to start searches in parallel, and not to cancel the running one, since nothing in the service interface here offers cancellation. Instead, the screen remembers that the text changed while it was busy. When the running search completes, it starts one follow-up search with whatever the box holds by then. However many keystrokes arrive during a search, they collapse into at most one follow-up, which is the least traffic that still ends on the right text.

To decide whether a follow-up is needed, the completion handler has to know what text the finished search used. `GetAirlines` therefore records the trimmed text in a field just before it calls `FindAirlines`, and passes that same string to the service. That way the recorded value and the sent value cannot drift apart. The completion handler takes the value into a local and resets the field to null.

A flag records that the text changed during the search. The busy branch of the text-changed handler sets it, and `GetAirlines` clears it when a search starts. A small helper runs after each completion. It does nothing when the flag is clear. Otherwise it clears the flag and compares the current trimmed text with the text just searched. Only if they differ does it call `GetAirlines`. Because `_busyLevel` has already been decremented at that point, `GetAirlines` passes its busy check and does not show the toast.

That comparison also handles edits that cancel out. Typing "x" and deleting it during a search for "sas" sets the flag, but the box trims back to "sas", so no second request is made.

For the redundant-request case I keep a second field: the trimmed text whose results the list is actually showing. It is null at first and is set only after `ReplaceContents` succeeds. When nothing is busy, the text-changed handler returns without searching if the trimmed box text equals that field. I tie it to success on purpose. After a failed search the previous list is still on screen and does not match the failed text, so any later change, even just an added space, retries the request instead of being treated as already done. The first search in `InitializeView` calls `GetAirlines` directly, so it always runs even though the field is still null. A small `CurrentSearchText` property keeps the `Trim()` call in one place.

On the failure path the completion handler still shows the Failure message and keeps the previous list. It then runs the same pending-search helper, because text typed during a failing search is just as real as text typed during a successful one. If a follow-up starts, `GetAirlines` calls `HideStatusMessage`, so the error disappears in favour of the new attempt. I update the comment above that block to say so.

On the success path I still replace the list with the results of the finished search, even when a follow-up is about to run. Results for "s" are closer to what the user wants than the older list. Throwing them away would only leave a staler list on screen for longer. The follow-up then replaces them as soon as it completes.

With the new code, the "sca" example runs as follows. The search for "s" starts and the text is recorded. The two later changes set the pending flag. The "s" results fill the list and become the shown text. The helper sees "sca" differs from "s" and starts a search for "sca", whose results replace the list. In the back case, the running search for "lufthansa" completes. The flag is set, the box is empty, and "" differs from "lufthansa", so a search for "" runs and the full list returns. With "sas" shown and nothing running, adding a space gives a current text of "sas", which equals the shown text. No request is sent, and the progress bar and status message are left untouched, where the current code would fetch "sas" again.

What callers see does not change. `Airline` is still a static property that this screen sets only on item click. The results are still Ok or Canceled, and the back behaviour still takes two steps. The other screen that reads `SelectAirlineActivity.Airline` after launching this one is unaffected. The header comment at the top has to change, since it says every text change starts a search unless one is running. The comment in the text-changed handler has to change too, because it describes exactly the behaviour I am removing.

A test should use a fake service that completes on demand. It should check three things. Several text changes during one search produce exactly one follow-up call, with the final trimmed text. A change that trims back to the searched text produces no follow-up. A whitespace-only change after a successful search sends nothing, but the same change after a failed search sends a request. It should also check that a failure followed by a pending change hides the error and starts the new search.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick an airline from a list that is filled by a service search on the text in the
- * search box. Each text change starts a new search unless one is already running, and each
- * completed search replaces the list. A tapped airline is stored in the static Airline property
+ * search box. Only one search runs at a time. Text changed while a search is running is
+ * remembered, and when that search completes a follow-up search runs for the latest text if it
+ * differs from the text that was searched, so the list always catches up with the box. A change
+ * that trims to the query whose results are already shown starts no search. Each completed
+ * search replaces the list. A tapped airline is stored in the static Airline property
  * and the screen finishes with Ok. Back clears the search text first and finishes with Canceled
  * only when the box is already empty.
  */
@@ -24,6 +27,20 @@
         private ClearableEditControl _searchCtrl;
         private ListView _listViewAirlines;
 
+        // Trimmed text of the search that is running now, or null when none is running.
+        private string _runningSearchText;
+
+        // Trimmed text whose results the list shows; null until a search has succeeded.
+        private string _shownSearchText;
+
+        // Set when the search text changes while a search is running.
+        private bool _searchPending;
+
+        private string CurrentSearchText
+        {
+            get { return _searchCtrl.Text.Trim(); }
+        }
+
         /// <summary>
         /// The caller reads this after an Ok result; a cancelled selection leaves it unchanged.
         /// </summary>
@@ -116,22 +133,33 @@
             }
 
             _busyLevel += 1;
+            _searchPending = false;
+            _runningSearchText = CurrentSearchText;
             ShowProgressBar(true);
             HideStatusMessage();
 
             IElvevikService svc = new ElvevikService(this.FilesDir.Path);
             svc.FindAirlinesCompleted += Svc_FindAirlinesCompleted;
             // The search text is trimmed before sending, so leading or trailing spaces alone don't
-            // change the query.
-            svc.FindAirlines(_searchCtrl.Text.Trim());
+            // change the query. The same text is kept so the completion can tell whether the box
+            // has moved on since.
+            svc.FindAirlines(_runningSearchText);
         }
 
         private void _searchCtrl_OnTextChanged(object sender, string text)
         {
-            // Text typed while a search is running starts no new search, so the list shows the
-            // results for the text at the time that search began.
+            // Text typed while a search is running starts no second search at once; it is
+            // remembered, and the completed search then starts a follow-up for the latest text.
             if (_busyLevel > 0)
-                return; // do not request another search if a search is already underway
+            {
+                _searchPending = true;
+                return;
+            }
+
+            // A change that trims to the query already on show (such as an added trailing space)
+            // would fetch the same list again, so no search is started for it.
+            if (CurrentSearchText == _shownSearchText)
+                return;
 
             GetAirlines();
         }
@@ -143,15 +171,41 @@
             HideStatusMessage();
             ((IElvevikService)sender).FindAirlinesCompleted -= Svc_FindAirlinesCompleted;
 
-            // On failure the error is shown as a Failure message and the previous list is kept.
+            string searchedText = _runningSearchText;
+            _runningSearchText = null;
+
+            // On failure the error is shown as a Failure message and the previous list is kept,
+            // unless a follow-up search for newer text starts and replaces the message.
             if (!e.Success || !string.IsNullOrEmpty(e.Error))
             {
                 ShowStatusMessage(StatusMessageType.Failure, e.Error);
+                StartPendingSearch(searchedText);
                 return;
             }
 
             _adapter.ReplaceContents(e.Result);
             _adapter.NotifyDataSetChanged();
+            _shownSearchText = searchedText;
+
+            // The results just shown may already be stale; catch up with the box if so.
+            StartPendingSearch(searchedText);
+        }
+
+        /// <summary>
+        /// Runs the follow-up search for text changed while the search for searchedText was
+        /// running. Edits that end on the same trimmed text need no new search.
+        /// </summary>
+        private void StartPendingSearch(string searchedText)
+        {
+            if (!_searchPending)
+                return;
+
+            _searchPending = false;
+
+            if (CurrentSearchText == searchedText)
+                return;
+
+            GetAirlines();
         }
     }
 }
